The home tests check that the mission badge appears and survives a restart, but never that it goes once the reward is claimed. A badge that stayed lit forever would pass the cleared-mission test.

Please cover the whole life of both Home badges as a freshly started game shows them. Each should stay while anything is still waiting, including a cleared mission in another category. It should go with the last claim or present, and return when something new waits: the next day's login bonus, or a daily mission cleared again. Existing checks must all stay.

The cleared-mission test says in its own comment that the badge stays until the reward is taken, and then stops before anything is taken. Its last two checks are that the notice does not show again and that missionBadge exists. So only half of the sentence is tested: the badge is there while a reward waits, and nobody looks at what happens afterwards.

That matters because the half left out is the one a player notices. A badge is a promise that something can be collected. If it stays lit after the claim, the player opens the list, finds nothing, and learns to ignore it. With the present lines, a client that simply keeps missionBadge on once it has been lit satisfies every check at the end of that test.

The other mission tests stop short in the same way. The one about categories ends when the "Go" button has opened StoryListScreen(Clone) and the mission list is gone, so it never returns to Home to see what its claims did to the badge. The daily one ends on a mission at 0/3 with no receive button, which describes the list on the second day and says nothing about Home.

I look at the badges after a restart rather than in the running session. The comment in Restart says that quitting and starting makes the client fetch everything anew, so what Home shows then should follow from what the server holds. How quickly a running client drops the mission badge after a claim is a separate question, and I don't want to fix a timing in a test without knowing it is intended. The task asks about a freshly started game, and that is what I pin down.

Both badges belong in one check. CheckBadges takes the expected reward and mission states and compares them as a pair, so a failure shows which of the two is wrong, and a mission claim that wrongly touches the reward badge is caught too. The login bonus of the first day is probably still in the present box in the mission tests, since none of them opens the box; that is why they expect the reward badge to stay on.

The check first runs 120 frames. Absence is the delicate direction: waiting until a badge is missing would succeed at once if Home had not drawn it yet. A fixed wait gives a wrong badge the time to appear, and the cleared-mission test already uses the same 120 frames to show that its notice stays away. I could derive the expected values from the account instead of passing them, but then a test would no longer state what it expects, and a mistake on the server would move both sides together.

Take an account at level 2, which has cleared mission 1. Today the test ends with missionBadge present and passes. Under the new lines it goes on to claim the top mission, confirms on the server that mission 1 is gained, restarts and expects the pair (true, false). A client that leaves the mission badge lit gives (true, true) there and fails, where the present lines would let it through.

One mission is too simple a case on its own, because a client that drops the badge after any claim would pass it. So a separate test uses level 5, which clears missions 1, 2 and 4. After the first claim it expects mission 1 gained and missions 2 and 4 not, and the badge must still be there after a restart. The second claim takes mission 2, and the badge must stay again, because mission 4 is listed under another category. That second step is what catches a badge computed only from the tab that opens first.

The end of the series fits the existing category test, which has claimed everything by the time it reaches the story list. A restart from there and a check for (true, false) closes the case in which several categories had rewards waiting. Moving to the stories through "Go" should not clear a mission by itself, since no story is read.

The reward badge deserves the same treatment, and it gets a test of its own. I add one compensation present beside the bonus, receive only the top cell, and confirm that the box is not empty; the restarted Home must still show the badge. Then I receive all, wait until the box is empty on the server and the result popup is up, and expect (false, false). Finally the clock moves on by 86400 seconds, the login bonus popup is closed, and the badge has to be back.

The popup on that last step is why CloseLoginBonus runs between the restart and the check. The bonus belongs to the new day, and letting its popup finish leaves Home in an ordinary state before I read the badges. I call that helper as it is, which matters because WayInTests calls HomeTests.CloseLoginBonus() as well and should get exactly what it gets now.

Daily missions add the reset. At the end of that test mission 3 stands at 0/3, so a restart must give (true, false). I then set its CurrentCount to 3 with LastUpdatedAt at the server's current time, and check that its reward does not count as taken today. After another restart the pair must be (true, true). If yesterday's claim were carried over, the badge would stay dark even though today's reward is waiting, and neither the 0/3 text nor the missing receive button would reveal that.

I deliberately don't claim the daily mission again through the list on the second day. A new cleared-missions notice probably opens at that start, and whether it does is not what this is about. The badge can be read with a popup open or without one, so the check doesn't depend on the answer.

Claiming the top mission is needed three times over two tests, so it becomes ClaimTopMission, which takes the text to wait for before it taps. It returns once the received-items popup is up, and each caller then restarts, so there is nothing to close. All the checks that stand today remain where they are, and the new ones come after them or in tests of their own.

@@ -48,6 +48,31 @@
             Harness.CloseEasyTutorial();
             CloseLoginBonus();
             return server;
+        }
+
+        /// <summary>
+        /// Checks both Home badges at once; meant to follow Restart, so that Home shows what the
+        /// server holds and not what the last session remembered.
+        /// </summary>
+        static void CheckBadges(bool reward, bool mission)
+        {
+            // 120 frames give a badge time to appear, so its absence afterwards means it was never
+            // shown.
+            Harness.Frames(120);
+            Assert.Equal((reward, mission), (Harness.Exists("rewardBadge"), Harness.Exists("missionBadge")));
+        }
+
+        /// <summary>
+        /// Opens the mission list from Home, waits for <paramref name="shown"/> in it and claims
+        /// the top cell; returns with the received-items popup open.
+        /// </summary>
+        static void ClaimTopMission(string shown)
+        {
+            Harness.Tap("missionButton");
+            Harness.WaitFor(shown);
+            Harness.Frames(30);
+            Harness.Tap("MissionParts(Clone)/receiveButtonGroup/receiveButton");
+            Harness.WaitForObject("PresentReceiveResultParts(Clone)");
         }
 
         /// <summary>Starts the game again on the same device and taps through the title to Home.</summary>
@@ -323,6 +348,40 @@
         }
 
         [Fact]
+        public void RewardBadgeGoesWithTheLastPresentAndComesBackWithTheNextBonus()
+        {
+            using (var server = StartOnHome(out var data))
+            {
+                var account = server.World.Accounts.Single();
+                // A second present beside the login bonus, so that receiving one leaves one.
+                server.World.AddPresent(account.UserId, 1, 10, Product.DM.ItemHistoryReason.Compensation, "Sorry for the wait");
+                Restart(data);
+                Harness.Tap("rewardButton");
+                Harness.WaitForObject("PresentItemParts(Clone)");
+                Harness.Tap("PresentItemParts(Clone)/receiveButtonGroup/receiveButton");
+                Harness.WaitForObject("PresentReceiveResultParts(Clone)");
+                Assert.NotEmpty(account.PresentBox);
+                Restart(data);
+                CheckBadges(reward: true, mission: false);
+
+                // The rest received: nothing waits, so the badge is gone on the next start.
+                Harness.Tap("rewardButton");
+                Harness.WaitForObject("PresentItemParts(Clone)");
+                Harness.Tap("allReceiveButton");
+                Assert.True(Harness.RunUntil(() => !account.PresentBox.Any() && Harness.Exists("PresentReceiveResultParts(Clone)"), 600), Harness.Tree());
+                Restart(data);
+                CheckBadges(reward: false, mission: false);
+
+                // The next day's login bonus fills the box again.
+                server.World.TimeOffset += 86400;
+                Restart(data);
+                CloseLoginBonus();
+                Assert.NotEmpty(account.PresentBox);
+                CheckBadges(reward: true, mission: false);
+            }
+        }
+
+        [Fact]
         public void ClearedMissionIsAnnouncedOnHomeAndMarkedRead()
         {
             using (var server = StartOnHome(out var data))
@@ -351,6 +410,12 @@
                 Harness.Frames(120);
                 Assert.False(Harness.Shows("You have cleared missions."));
                 Assert.True(Harness.Exists("missionBadge"));
+
+                // The only reward taken: the mission badge goes, while the login bonus keeps the other.
+                ClaimTopMission("Reach player level 2.");
+                Assert.True(account.MissionStatistic(1, server.World.Now).IsGainedReward);
+                Restart(data);
+                CheckBadges(reward: true, mission: false);
             }
         }
 
@@ -397,6 +462,34 @@
                 Harness.WaitForObject("GachaScreen(Clone)");
                 // Moving to the gacha screen also closes the notice.
                 Assert.False(Harness.Exists("NotificationParts(Clone)"));
+            }
+        }
+
+        [Fact]
+        public void MissionBadgeStaysWhileAnotherClearedMissionWaits()
+        {
+            using (var server = StartOnHome(out var data))
+            {
+                var account = server.World.Accounts.Single();
+                // Level 5 clears beginner missions 1 and 2 and normal mission 4.
+                server.World.Edit(account.UserId, a => a.Level = 5);
+                Restart(data);
+                Harness.WaitFor("You have cleared missions.");
+                CloseAlert();
+
+                // One of three claimed: two rewards still wait.
+                ClaimTopMission("Reach player level 5.");
+                Assert.True(account.MissionStatistic(1, server.World.Now).IsGainedReward);
+                Assert.All(new[] { 2, 4 }, id => Assert.False(account.MissionStatistic(id, server.World.Now).IsGainedReward));
+                Restart(data);
+                CheckBadges(reward: true, mission: true);
+
+                // The beginner missions are done now; mission 4 of the normal tab keeps the badge.
+                ClaimTopMission("Reach player level 5.");
+                Assert.True(account.MissionStatistic(2, server.World.Now).IsGainedReward);
+                Assert.False(account.MissionStatistic(4, server.World.Now).IsGainedReward);
+                Restart(data);
+                CheckBadges(reward: true, mission: true);
             }
         }
 
@@ -471,6 +564,10 @@
                 Harness.WaitForObject("StoryListScreen(Clone)");
                 // Moving to the target also closes the mission list.
                 Assert.False(Harness.Exists("MissionListParts(Clone)"));
+
+                // Every cleared mission of every category is claimed, so no mission badge is left.
+                Restart(data);
+                CheckBadges(reward: true, mission: false);
             }
         }
 
@@ -861,6 +958,15 @@
                 Assert.Equal("\"0/3\"", Harness.Describe("MissionParts(Clone)/progressTextGroup/progressText"));
                 // With no progress there is no receive button on the daily mission.
                 Assert.False(Harness.Exists("MissionParts(Clone)/receiveButtonGroup/receiveButton"));
+                // Nor does Home show a mission badge.
+                Restart(data);
+                CheckBadges(reward: true, mission: false);
+
+                // Three wins on the new day clear it again: yesterday's claim does not count, the badge is back.
+                server.World.Edit(account.UserId, a => { var d = a.MissionStatistic(3, server.World.Now); d.CurrentCount = 3; d.LastUpdatedAt = server.World.Now; });
+                Assert.False(account.MissionStatistic(3, server.World.Now).IsGainedReward);
+                Restart(data);
+                CheckBadges(reward: true, mission: true);
             }
         }
     }
